The IK debug drawing takes a face value but ignores it: both candidate joints look alike, and the out-of-reach marker can sit on the wrong side. It should mark out the candidate that face selects and place the fallback marker where face puts it, so bend problems can be read on screen.

VisualizeSolve accepts face, yet nothing it draws depends on it. When the circles meet at two points, both get a circle of radius 10 in the same color, so the picture shows where the joint could go but not where it goes. In the fallback branch the comment itself admits that the point is computed without the face factor that Solve applies, so for a negative face the marker lands on the opposite side of the start from the real joint. AnimationJoint passes the same face*IKFaceMultiplier to Solve and to VisualizeSolve, so the information is already there and simply goes unused.

I keep both candidate circles, since seeing the rejected point is useful when tuning the multiplier, and add a circle of radius 5 inside the chosen one. Recolouring the chosen point would be the other obvious route, but orange-red already means fallback here and the caller's color should keep identifying the chain. A single meeting point also gets the inner circle, because it is the only joint available. The fallback draws just one point, so it needs no second mark, only the right position.

Take a start of (0,0), a target of (100,0) and both lengths 40. The circles do not meet, the X test gives 1, and the vector (-100,0) is cut to length 40, so today the marker is at (-40,0) whatever face is. With the factor applied, face 1 still gives (-40,0) while face -1 gives (40,0). With lengths 50 and a target of (60,0), the candidates are (30,40) and (30,-40). Today they look identical; afterwards the first returned point carries the inner circle for face 1 and the second for face -1.

Zero has to go with the negative side when there are two points, and that rule must stay in step with Solve. In the fallback a zero face collapses the vector, so the marker should fall on the start; how the Magnitude setter treats a zero vector still has to be checked. A test that captures the drawn circles should pin both signs of face in each branch. The signature stays as it is, so the existing call compiles unchanged.

@@ -66,6 +66,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Draws both reach circles and every candidate joint point. A smaller inner circle marks
+        /// the candidate that face selects; when the circles do not meet, only the fallback point
+        /// for that face is drawn.
+        /// </summary>
         public static void VisualizeSolve(IKBone bone1, IKBone bone2, Vector2D worldTargetPos, int face, ColorF color)
         {
             Vector2D boneWorldPosition = bone1.startPosition;
@@ -87,17 +92,25 @@
             if (intersectionCount > 0)
             {
                 GraphicsManager.Core.DrawCircle(firstTargetIntersection.ToVector3D(), 10, color);
+                // Same choice as Solve: the second point is taken only when there are two and face
+                // is zero or negative.
+                Vector2D chosenIntersection = firstTargetIntersection;
                 if (intersectionCount > 1)
                 {
                     GraphicsManager.Core.DrawCircle(secondTargetIntersection.ToVector3D(), 10, color);
+                    if (face <= 0)
+                    {
+                        chosenIntersection = secondTargetIntersection;
+                    }
                 }
+                GraphicsManager.Core.DrawCircle(chosenIntersection.ToVector3D(), 5, color);
             }
             else
             {
-                // The same fallback point Solve uses, computed here without the face factor and
-                // marked in orange-red.
+                // The same fallback point Solve uses, face factor included, marked in
+                // orange-red.
                 Vector2D whatIsCloser = (worldP - targetP);
-                whatIsCloser = whatIsCloser * ((worldP.X > targetP.X) ? -1 : 1);
+                whatIsCloser = whatIsCloser * ((worldP.X > targetP.X) ? -1 : 1) * face;
                 whatIsCloser.Magnitude = Math.Min(boneL, whatIsCloser.Magnitude);
                 firstTargetIntersection = worldP + whatIsCloser;
                 GraphicsManager.Core.DrawCircle(firstTargetIntersection.ToVector3D(), 10, ColorF.OrangeRed);
